The hourly report row holds only raw counts and totals: tests run, tests failed, summed milliseconds and a summed APDEX score. Anyone who wants the figures a report is read for, such as the failure share, average total time, average page load time or average APDEX, has to divide these by hand. It is easy to lose the fraction to integer division or to trip over an hour with no tests. A loaded row should offer these figures itself, and report no value where there is nothing to average. Column mappings and existing members must stay as they are.

The class maps a row of report_test_monitor_hour and stops there. Its header says the row holds counts and millisecond totals for one test and monitor type in one hour, and the members match: CountTests and CountTestsFailed are plain int columns, TotalTimeMSecAggregate and PageLoadTimeMSecAggregate are long sums, and ApdexScoreAggregate is a nullable float. None of these is a figure a person reads directly. A total of several million milliseconds says nothing until it is divided by the number of tests behind it, and the row offers no help with that step.

The types make the step easy to get wrong. Both operands of a failure share are int, and a millisecond total over a count is long over int, so the obvious expressions use integer division. Take a row with CountTests 8, CountTestsFailed 2 and TotalTimeMSecAggregate 10001. Written naively against the present members, the failure share comes out as 0 and the average time as 1250. With the new properties the same row gives 0.25 and 1250.125. A row with CountTests 0 makes the naive integer expression throw DivideByZeroException, while the new properties return null.

I want the arithmetic on the row itself, because the row is where the pairing of each total with its count is known. The time totals and the failed count go with CountTests, but the APDEX sum goes with ApdexCount, which is a separate number. Dividing the APDEX sum by CountTests would compile and quietly understate the score whenever some tests have no APDEX. With ApdexScoreAggregate at 8.5, ApdexCount at 10 and CountTests at 20, the right average is 0.85 and the wrong divisor gives 0.425. I am reading the aggregate as a plain sum of per-test scores, which its name suggests; whatever fills the table should be checked to confirm that.

The results are double? rather than double. Zero would be a false answer for an empty hour: a failure share of 0 claims that everything passed, and an average time of 0 claims instant responses. The file already uses null on the APDEX column to mean there was not enough information, so null carries the same meaning here. For APDEX, the comparison of ApdexCount with 0 is false when the count is null, and the lifted division yields null when the sum is null, so every incomplete combination ends in null without separate branches.

I considered storing the averages as columns, but that would change the table and create values that can drift from the totals. Computing them on each read keeps them consistent with whatever counts the row currently holds, including while code is still filling it in. The properties are read-only and carry no Column attribute, so LINQ to SQL does not map them, and the data context's GetTable<ReportTestMonitorHour>() call keeps working on the same set of columns.

That choice has one cost. An unmapped property cannot be translated to SQL, so using one in a where or orderby against the table fails when the query runs. Reading it on a row that has already been loaded is fine. The comments should say so, since the failure does not appear at compile time, and the header needs a sentence as well because the class will no longer be only a mapping. Code that binds or serialises every public property would probably also start showing the four extra values, which is worth a quick check.

Tests can work on plain instances without a database. They should pin the 8, 2 and 10001 example so that a return to integer division is caught, and a row with no tests giving null for the failure share and both averages. For APDEX they should cover a null count, a zero count, a null sum with a positive count, and a row whose ApdexCount differs from CountTests, since that last case is the one that proves the right divisor is used.

@@ -2,6 +2,10 @@
  * Maps one row of report_test_monitor_hour, which holds counts and millisecond totals for one test
  * and monitor type in one hour. The ReportInterval setter rounds any assigned time down to the
  * start of its hour, which keeps every value set in code on an hour boundary.
+ *
+ * The read-only properties without a Column attribute derive per-test figures from the stored
+ * totals. They are not part of the table, so they work on loaded rows but cannot be translated
+ * to SQL inside a query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,11 +47,38 @@
         [Column(Name = "count_tests_failed", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public int CountTestsFailed { get; set; }
 
+        /// <summary>
+        /// Failed tests as a fraction of CountTests, so 0.25 means one test in four failed.
+        /// If null, the row counts no tests. Not a column; read it on loaded rows only.
+        /// </summary>
+        public double? FailedTestsRatio
+        {
+            get { return CountTests > 0 ? (double?)CountTestsFailed / CountTests : null; }
+        }
+
         [Column(Name = "total_time_msec_aggregate", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public long TotalTimeMSecAggregate { get; set; }
 
         [Column(Name = "page_load_time_msec_aggregate", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public long PageLoadTimeMSecAggregate { get; set; }
+
+        /// <summary>
+        /// Average total time per test in milliseconds, keeping the fraction.
+        /// If null, the row counts no tests. Not a column; read it on loaded rows only.
+        /// </summary>
+        public double? AverageTotalTimeMSec
+        {
+            get { return CountTests > 0 ? (double?)TotalTimeMSecAggregate / CountTests : null; }
+        }
+
+        /// <summary>
+        /// Average page load time per test in milliseconds, keeping the fraction.
+        /// If null, the row counts no tests. Not a column; read it on loaded rows only.
+        /// </summary>
+        public double? AveragePageLoadTimeMSec
+        {
+            get { return CountTests > 0 ? (double?)PageLoadTimeMSecAggregate / CountTests : null; }
+        }
 
         /// <summary>
         /// If null, there was not enough information to calculate APDEX.
@@ -60,5 +91,15 @@
         /// </summary>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// Average APDEX score, divided by ApdexCount because not every test has to have a score.
+        /// If null, the count or the sum is missing, or the count is zero. Not a column; read it
+        /// on loaded rows only.
+        /// </summary>
+        public double? AverageApdexScore
+        {
+            get { return ApdexCount > 0 ? (double?)ApdexScoreAggregate / ApdexCount : null; }
+        }
     }
 }
